Switching between off-road levels leaves debris and relies on a hard-coded level count. Every level setup creates a fresh drop marker (and pick marker) without removing the previous ones, so markers pile up at old drop points. Moving to another level without the complete panel open leaves the old environment switched on. The highest level is fixed at 19 whatever the arrays hold, and going past it hands the level UI an index with no data behind it. Level changes should leave exactly one marker set and one environment, and indexes should stay within the configured levels, with the cap still adjustable.

InitInstanceLevel is the single place where a level gets set up, and it is reached both from OnLevelStart, through LevelStartInit, and from NextLevel. Outside free mode it calls Instantiate on DropObject at the level's DropPoint on every run and stores the result in CurrentDropObj. It also instantiates PickObject when PickObjectActive is set, without keeping the result anywhere. Nothing removes or reuses the marker from the previous run. Finish level 0 and press next twice, and the scene holds three drop markers and three pick markers, with only the newest drop marker tracked. A player driving past an old level's drop point would still see a live-looking marker there.

The environment objects behave in a similar way. InitInstanceLevel turns the new ActivateLevel entry on, and only OnLevelComplete turns CurrentActiveLevel off. NextLevel checks CompletePanel.activeInHierarchy before asking for an ad, so it is clearly expected to run without the panel open too. In that case the old environment was never deactivated and stays on beside the new one.

The index handling has its own gap. InitInstanceLevel compares against the literal 19 and saves 19 back to Levelnum. Nothing ties that number to LDetail, LevelSpawn or ActivateLevel. With twelve configured levels and a saved index of 15, the index passes the check untouched and LevelSpawn[15] throws. A negative saved index is not caught either. NextLevel increments CurrentLevel and passes it to UIAnimation.instance.SetOffRaodLevel before InitInstanceLevel clamps it. At level 19 it logs "next level20" and hands 20 to the UI, and only afterwards is the value pulled back to 19.

For the markers, I reuse them instead of destroying and recreating them. The first setup instantiates each marker as before. Later setups move the existing object onto the new point and reactivate it if needed. This relies only on Instantiate, transform and SetActive, which the file already uses, and it keeps one stable object per marker. A small helper takes the current marker, its prefab and the target transform, and returns the marker to store. The drop and pick cases then share one code path. The pick marker gets its own runtime field next to CurrentDropObj so it can be tracked at all. When PickObjectActive is off, an existing pick marker is hidden rather than left at its old point.

Hiding is a separate helper. I call it in two situations. One is free-mode setups, because free mode has no job and should not show markers left from an earlier setup. The other is OnLevelComplete, right after CurrentActiveLevel.SetActive(false). The finished job's environment is already switched off there, and its markers should go with it. InitInstanceLevel is where the environment comes back, so the same setup also places and shows the markers again. The two stay in step whether the player continues with NextLevel or restarts the level.

For the environment, InitInstanceLevel now switches the previous CurrentActiveLevel off before replacing it. This only happens outside free mode, only when the old object exists, differs from the new ActivateLevel entry and is active. Free mode never activated environments in this method, so I leave it alone there. Comparing against the new entry matters for retries of the same level. Turning the same object off and back on would needlessly reset whatever lives under it.

For the bound, I considered deriving the last level purely from the array lengths. But a scene may carry more array entries than playable levels, and the literal 19 may be deliberate. So I keep 19 as the default of a public cap field set in the inspector. The effective last index is that cap, lowered to the shortest of LDetail, LevelSpawn and ActivateLevel minus one, and never below 0. A component added in code gets 19 too. Existing scenes serialized before the field existed also pick up 19 from the initializer.

The clamp in InitInstanceLevel keeps its existing shape. It still saves whenever CurrentLevel is at or above the last index, not only when the value changes. This matters because NextLevel does not save. Reaching level 19 by repeated NextLevel calls is exactly how Levelnum becomes 19 today, and I do not want to lose that write. The new branch for a negative index sets 0 and saves 0 in the same way.

NextLevel now clamps right after the increment, so the debug log, SetOffRaodLevel and InitInstanceLevel all see the same valid index. It does not save. InitInstanceLevel still does that when the index sits on the last level, so the stored behaviour of Levelnum is unchanged for the normal case. I extend the comment there to say so, and update the file header to describe marker reuse, the hidden markers on completion and the stopping point of NextLevel.

Now the worked examples. Take twenty entries in every array and CurrentLevel at 19. Today NextLevel produces 20, logs "next level20", calls SetOffRaodLevel(20), and InitInstanceLevel then pulls it back to 19 and saves 19. With the change the index stays 19, the log reads "next level19", SetOffRaodLevel receives 19, and Levelnum is still saved as 19. Second example: level 0 completes, then NextLevel runs with PickObjectActive true. Today a second drop marker and a second pick marker appear, and the first ones remain. With the change, CurrentDropObj is the same object as before. It is now at LDetail[1].DropPoint and active again after being hidden on completion. The pick marker is likewise the single tracked object, moved to LDetail[1].PickPoint.

There are a few edge cases. If CurrentDropObj was filled in the inspector before play, the first setup now moves that object instead of instantiating a new one. This fits the field's place under the runtime header. If the arrays are empty, the last index comes out as 0 and setup still fails on the array access, exactly as it does today. The property only reads Length, so arrays that are null fail the same way the existing indexing already would. With the arrays at twenty entries each, the numbers that existing callers rely on stay as they are. Bonuses, cash, the complete panel and the camera offset are untouched.

Anything else that sets up levels probably goes through OnLevelStart or NextLevel, so both paths get the same marker and environment handling. FuelSystem reads LDetail[CurrentLevel].Timer. Because CurrentLevel can no longer exceed the shortest array, that read becomes safer rather than different.

Tests should pin several things. After OnLevelComplete and NextLevel, CurrentDropObj is the same instance, sits at the next DropPoint and is active, and the same holds for the pick marker. After OnLevelComplete alone, both markers are inactive. Calling NextLevel without the panel leaves the previous ActivateLevel entry inactive and the new one active. At index 19, NextLevel keeps CurrentLevel at 19 and Levelnum at 19. A saved Levelnum of 25 or of -3 loads as 19 or 0 respectively and is written back. Lowering the cap, or shortening LevelSpawn, moves the clamp to match.

@@ -3,8 +3,11 @@
  * figures and time limit, and is indexed by CurrentLevel together with ActivateLevel and
  * LevelSpawn. OnLevelStart clears saved page flags and starts the countdown outside free mode,
  * then reads the saved level index and sets up the level: drop marker, spawn, checkpoint, trailer
- * and camera. OnLevelComplete pauses time, works out the time bonus and adds cash plus bonuses to
- * the saved money. NextLevel advances the index and sets the level up again.
+ * and camera. The index is kept within the last playable level, the markers are created once and
+ * moved on each later setup, and the previous level's environment is switched off when another
+ * level takes over. OnLevelComplete pauses time, works out the time bonus, hides the markers and
+ * adds cash plus bonuses to the saved money. NextLevel advances the index, stopping at the last
+ * playable level, and sets the level up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,11 @@
     public GameObject DropObject;
     public GameObject PickObject;
 
+    /// <summary>
+    /// Highest level index allowed; lowered further when the level arrays hold fewer entries.
+    /// </summary>
+    public int MaxLevel = 19;
+
     public int CurrentLevel; //used to track which level is playing
     public float JobTimer; //used to track the elapsed job time
 
@@ -68,6 +76,7 @@
     [Header("Off-Road RunTime")]
     public GameObject CurrentPlayer;
     public GameObject CurrentDropObj;
+    public GameObject CurrentPickObj;
     public GameObject CurrentActiveLevel;
     public GameObject CurrentSpawn;
 
@@ -184,27 +193,39 @@
 
     void InitInstanceLevel()
     {
-        // Any index of 19 or more is pulled back to 19, and that value is saved.
-        if (CurrentLevel >= 19) // set max level
-        {
-            PlayerPrefs.SetInt("Levelnum", 19);
-            CurrentLevel = 19;
+        // Any index at or past the last playable level is pulled back to it, and that value is
+        // saved; a negative index is pulled up to 0 and saved the same way.
+        int lastLevel = LastLevelIndex;
+        if (CurrentLevel >= lastLevel) // set max level
+        {
+            PlayerPrefs.SetInt("Levelnum", lastLevel);
+            CurrentLevel = lastLevel;
+        }
+        else if (CurrentLevel < 0)
+        {
+            PlayerPrefs.SetInt("Levelnum", 0);
+            CurrentLevel = 0;
         }
 
         CurrentPlayer = PlayManager.instance.playerIns;//initiate player
         CurrentSpawn = LevelSpawn[CurrentLevel];//initiate player spawn
+
+        // Outside free mode, moving to another level switches the old environment off so only
+        // the level being set up stays active.
+        if (!IsFreeMode && CurrentActiveLevel && CurrentActiveLevel != ActivateLevel[CurrentLevel]
+            && CurrentActiveLevel.activeSelf)
+        {
+            CurrentActiveLevel.SetActive(false);
+        }
+
         CurrentActiveLevel = ActivateLevel[CurrentLevel]; //set active level environment object
 
         if (!IsFreeMode)
         {
-            // A new drop marker is instantiated on each call. RetryLevel below then moves the
-            // player to the spawn and loads the trailer.
-            CurrentDropObj = Instantiate(DropObject, LDetail[CurrentLevel].DropPoint.position, LDetail[CurrentLevel].DropPoint.rotation); // set drop off point
-
-            if (PickObjectActive)
-            {
-                Instantiate(PickObject, LDetail[CurrentLevel].PickPoint.position, LDetail[CurrentLevel].PickPoint.rotation); // set dpick off point
-            }
+            // The drop marker (and the pick marker while PickObjectActive is set) is created on the
+            // first call and moved to this level's points on later ones. RetryLevel below then
+            // moves the player to the spawn and loads the trailer.
+            PlaceLevelMarkers();
 
             if (!CurrentActiveLevel.activeInHierarchy)
             {
@@ -213,6 +234,11 @@
 
             RetryLevel(); // load level and trailer
         }
+        else
+        {
+            // Free mode has no job, so markers left from an earlier setup are hidden.
+            HideLevelMarkers();
+        }
 
         // reset checkpoint to spawn point
         LastPoint.transform.position = PlayManager.instance.playerIns.transform.position;
@@ -241,6 +267,68 @@
         TPos.y += 10;
 
         CameraObject.transform.position = TPos;
+    }
+
+    /// <summary>
+    /// Highest level index that can be set up: MaxLevel, lowered when LDetail, LevelSpawn or
+    /// ActivateLevel holds fewer entries, and never below 0.
+    /// </summary>
+    public int LastLevelIndex
+    {
+        get
+        {
+            int last = MaxLevel;
+
+            if (LDetail.Length - 1 < last)
+                last = LDetail.Length - 1;
+            if (LevelSpawn.Length - 1 < last)
+                last = LevelSpawn.Length - 1;
+            if (ActivateLevel.Length - 1 < last)
+                last = ActivateLevel.Length - 1;
+
+            return Mathf.Max(0, last);
+        }
+    }
+
+    void PlaceLevelMarkers()
+    {
+        LevelDetail detail = LDetail[CurrentLevel];
+
+        CurrentDropObj = PlaceMarker(CurrentDropObj, DropObject, detail.DropPoint); // set drop off point
+
+        if (PickObjectActive)
+        {
+            CurrentPickObj = PlaceMarker(CurrentPickObj, PickObject, detail.PickPoint); // set pick up point
+        }
+        else if (CurrentPickObj)
+        {
+            CurrentPickObj.SetActive(false);
+        }
+    }
+
+    // Creates the marker from its prefab when there is none yet, otherwise moves the existing one
+    // onto the point and shows it again.
+    GameObject PlaceMarker(GameObject marker, GameObject prefab, Transform point)
+    {
+        if (!marker)
+            return Instantiate(prefab, point.position, point.rotation);
+
+        marker.transform.position = point.position;
+        marker.transform.rotation = point.rotation;
+
+        if (!marker.activeSelf)
+            marker.SetActive(true);
+
+        return marker;
+    }
+
+    void HideLevelMarkers()
+    {
+        if (CurrentDropObj)
+            CurrentDropObj.SetActive(false);
+
+        if (CurrentPickObj)
+            CurrentPickObj.SetActive(false);
     }
 
     void ActivateLevelObject()//used to activate level envirnoment object
@@ -269,6 +357,8 @@
         HealthBonusText.text = LDetail[CurrentLevel].HealthBonus.ToString();
 
         CurrentActiveLevel.SetActive(false);
+        // The finished job's markers go with its environment; the next level setup shows them again.
+        HideLevelMarkers();
 
         TimeBonusGet();
         HealthBonusGet();
@@ -406,8 +496,12 @@
 
     public void NextLevel()
     {
-        // The new index is not saved here; InitInstanceLevel saves it only when clamping.
+        // The new index is not saved here; InitInstanceLevel saves it only when clamping. Past
+        // the last playable level the index stays on that level, so the level UI and the setup
+        // below both receive an index that has data behind it.
         CurrentLevel++;
+        if (CurrentLevel > LastLevelIndex)
+            CurrentLevel = LastLevelIndex;
 
         if (debugOn)
             Debug.Log("next level" + CurrentLevel);
